The CRF report tests exercise only one key rule, K3, and only on note row 7. Nothing checks K2, the branch rule, nor that a failure on note row 6 is traced to that row. Nothing checks that a key failure writes no schema or data-quality page. Nothing checks that a report serial change which breaks several rows lists each broken row on the key error page. Regressions in how key errors are collected or traced could therefore pass unnoticed. The key-failure cases should cover each linked rule and row and pin down exactly what the run leaves behind.

Today one key case exists. BrokenKeyGivesKeyErrors sets CRFTRN!B7 to 9. K3 on row 7 then returns "Row 7: ReportSerialNum 9 not in CRFRPT". The test asserts that this line is in the key error page, that the XML is not written and that the last progress entry is "100:Key Validation Failed". That shows one rule can fail on one row. It does not show that the page holds only the rows that really failed, or that a failure on another row is traced to that row.

The workbook defines three rules. K1 checks uniqueness within CRFRPT. K2 checks that each CRFBRC serial exists in CRFRPT. K3 does the same for CRFTRN. K2 is never broken by any test, so a runner that skipped the branch sheet when collecting key errors would still pass every case. The same goes for a runner that shifted row numbers and reported only the last data row. CRFTRN has two note rows, but only row 7 is ever broken, so a fault that always reports the last row would also go unnoticed.

I want to add cases that rest only on data and formulas this file already builds. Each expected message can then be traced by hand through the formulas in the rules array, the way the existing K3 comment does. That keeps the tests honest: every expected string follows from the COUNTIF over CRFRPT!B$6:B$1000 and the concatenation in the rule's message branch.

The first new case breaks K2. Setting CRFBRC!B6 to 7 makes COUNTIF(CRFRPT!B$6:B$1000, 7) return 0, which is not greater than 0. K2 on row 6 therefore gives "Row 6: ReportSerialNum 7 not in CRFRPT". The page should carry the sheet CRFBRC, the rule description "ReportSerialNum of CRFBRC not in CRFRPT" and that message in adjacent cells, in the same layout the existing K3 assertion uses. Both notes still point at report 1, so K3 passes on rows 6 and 7. A line starting with a "<td>CRFTRN</td>" cell would mean a rule fired on rows it should not.

The second case shows a single change breaking several rows. If CRFRPT!B6 becomes 5, K1 on row 6 counts 5 once in its own column and returns TRUE. The branch row and both note rows still hold 1, and COUNTIF no longer finds 1 in CRFRPT. So K2 fails on row 6, and K3 fails on rows 6 and 7. Today no test produces more than one key error at once. This case pins down that all three lines appear, each with "ReportSerialNum 1" and its own row number. Counting occurrences of the text "not in CRFRPT</td><td>Row " gives exactly 3. That text appears once per failing K2 or K3 line, because the description cell ends with "not in CRFRPT" and the message cell starts with "Row ". K1 passes, so no line should name CRFRPT as its sheet, and I check that the exact cell "<td>CRFRPT</td>" is absent. The K2 and K3 descriptions contain CRFRPT only as "not in CRFRPT</td>", never as a full cell, so this check cannot hit them by accident.

The third addition makes a note row the parameter: a Theory with rows 6 and 7. It sets CRFTRN!B{row} to 9 and expects "Row {row}: ReportSerialNum 9 not in CRFRPT", with no "Row" line for the other note row. Row 7 repeats the existing case, but row 6 is new. Together they show the row number in the message follows the row that broke, not a fixed position. Set already takes an integer row, so passing the theory parameter works the same as the literals elsewhere in the file.

I also want to sharpen the existing BrokenKeyGivesKeyErrors without loosening it. The clean test already shows that a passing run writes exactly one file into its folder, the XML. So a key failure, which stops before the XML, should leave exactly one file: the key page. Asserting that the folder holds only XmlName + "_Key_Errors.html" also rules out a schema or DQR page written by mistake. I keep the existing File.Exists check on the XML rather than replacing it, so nothing that was checked before is dropped. I add an assertion that "Row 6:" does not appear, since row 6 still points at report 1. I also check that the failing-line count is 1.

For K1 I considered breaking uniqueness directly. That needs a second report row, and the default CRFRPT sheet has only row 6. I would need to write a new row 7 through a helper whose handling of missing rows I have not confirmed. It could just as well throw or silently do nothing, and a test that quietly does nothing is worse than no test. The renumbering case at least shows K1 returning TRUE on a lone row. A duplicate-report case can come later, together with a workbook that carries two reports.

I also considered widening CrfWorkbook to take extra rows. It is public and static, so other test classes may probably rely on its current two-argument shape and default data. I leave it unchanged and express every new case as a change callback, which is what the file already expects tests to do.

Counting substrings is currently written inline in the clean test, as Split(...).Length - 1 on "<TransactionDetails>". I will use the same idea three more times, so I pull it into a small private static helper and have the clean test call it. The count it asserts, 2, stays the same. Reading the key page is also repeated in every new case, so a second helper reads XmlName + "_Key_Errors.html" from a run folder. BrokenKeyGivesKeyErrors keeps its own inline read, since its lines only need the sharper assertions.

Every new case also asserts that the XML is absent and that the last progress entry is "100:Key Validation Failed". These are the same outcome checks the existing key case uses, so any key failure, whatever rule or row, is held to the same stopping behaviour. The multi-line, cross-rule renumbering case additionally checks the folder contents, like the sharpened original.

The file's header comment says the key, schema and data-quality cases each produce their own HTML page. I extend it to say that a key failure stops the run, so its page is the only file written, and that every failing row of every rule gets its own line. The class summary lists only the four outcomes, so I add that the key cases cover the branch and note rules row by row. Both comments then describe what the tests now check.

Nothing about Run, CrfWorkbook, XmlName or the progress list changes. The schema and data-quality tests stay as they are. The new tests use only Set, Run, Assert, the two new helpers, the System.IO calls and the Fact, Theory and InlineData attributes from the xunit namespace already imported. The expected strings use the exact cell layout the existing K3 assertion already relies on.

@@ -3,7 +3,8 @@
  * of key-rule formulas. Each test changes some cells, then runs report 1001 and checks the files
  * and the last progress entry. Run passes the change to CrfWorkbook, which applies it after the
  * key formulas are written and before the save evaluates them. The key, schema and data-quality
- * cases each produce their own HTML error page.
+ * cases each produce their own HTML error page. A key failure stops the run, so its page is the
+ * only file written, and every failing row of every rule gets its own line on that page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Report CCR (1001) on small CRF workbooks: clean, key, schema and data-quality outcomes.
+    /// The key cases cover the branch and note rules row by row, including a report change that
+    /// breaks several rows at once.
     /// </summary>
     public class CrfReportTests
     {
@@ -42,7 +45,7 @@
             // This run has no batch-size argument, so only the single XML is written.
             Assert.Equal(new[] { XmlName + ".xml" }, Directory.GetFiles(dir).Select(Path.GetFileName));
             // The two TransactionDetails elements match the two CRFTRN rows.
-            Assert.Equal(2, File.ReadAllText(Path.Combine(dir, XmlName + ".xml")).Split(new[] { "<TransactionDetails>" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, CountOf(File.ReadAllText(Path.Combine(dir, XmlName + ".xml")), "<TransactionDetails>"));
             Assert.Contains("100:DataQuality Validation Succeeded", progress);
         }
 
@@ -52,8 +55,59 @@
             // Trace through K3: COUNTIF of 9 over CRFRPT!B6:B1000 is 0, which is not greater than
             // 0. The formula therefore returns "Row 7: ReportSerialNum 9 not in CRFRPT".
             string dir = Run(b => Set(b, "CRFTRN", 7, "B", "9"));
+            // Only the key page is written: no XML and no schema or data-quality page.
+            Assert.Equal(new[] { XmlName + "_Key_Errors.html" }, Directory.GetFiles(dir).Select(Path.GetFileName));
             string html = File.ReadAllText(Path.Combine(dir, XmlName + "_Key_Errors.html"));
             Assert.Contains("<td>CRFTRN</td><td>ReportSerialNum of CRFTRN not in CRFRPT</td><td>Row 7: ReportSerialNum 9 not in CRFRPT</td>", html);
+            // Row 6 still points at report 1, so K3 passes there and the page has one line.
+            Assert.DoesNotContain("Row 6:", html);
+            Assert.Equal(1, CountOf(html, "not in CRFRPT</td><td>Row "));
+            Assert.False(File.Exists(Path.Combine(dir, XmlName + ".xml")));
+            Assert.Equal("100:Key Validation Failed", progress.Last());
+        }
+
+        [Fact]
+        public void BranchWithUnknownReportGivesKeyError()
+        {
+            // K2 on row 6: COUNTIF of 7 over CRFRPT!B6:B1000 is 0, so the branch row is reported.
+            string dir = Run(b => Set(b, "CRFBRC", 6, "B", "7"));
+            string html = KeyErrors(dir);
+            Assert.Contains("<td>CRFBRC</td><td>ReportSerialNum of CRFBRC not in CRFRPT</td><td>Row 6: ReportSerialNum 7 not in CRFRPT</td>", html);
+            // Both notes still point at report 1, so K3 reports nothing.
+            Assert.DoesNotContain("<td>CRFTRN</td>", html);
+            Assert.False(File.Exists(Path.Combine(dir, XmlName + ".xml")));
+            Assert.Equal("100:Key Validation Failed", progress.Last());
+        }
+
+        [Fact]
+        public void RenumberedReportBreaksEveryRowThatPointsAtIt()
+        {
+            // With the report renumbered to 5, K1 still counts 5 once and passes, but the branch
+            // and both notes keep 1, which COUNTIF no longer finds in CRFRPT.
+            string dir = Run(b => Set(b, "CRFRPT", 6, "B", "5"));
+            Assert.Equal(new[] { XmlName + "_Key_Errors.html" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            string html = KeyErrors(dir);
+            Assert.Contains("<td>CRFBRC</td><td>ReportSerialNum of CRFBRC not in CRFRPT</td><td>Row 6: ReportSerialNum 1 not in CRFRPT</td>", html);
+            Assert.Contains("<td>CRFTRN</td><td>ReportSerialNum of CRFTRN not in CRFRPT</td><td>Row 6: ReportSerialNum 1 not in CRFRPT</td>", html);
+            Assert.Contains("<td>CRFTRN</td><td>ReportSerialNum of CRFTRN not in CRFRPT</td><td>Row 7: ReportSerialNum 1 not in CRFRPT</td>", html);
+            // One line per failing row: the branch row and the two note rows.
+            Assert.Equal(3, CountOf(html, "not in CRFRPT</td><td>Row "));
+            // K1 passes, so no line names CRFRPT as its sheet.
+            Assert.DoesNotContain("<td>CRFRPT</td>", html);
+            Assert.Equal("100:Key Validation Failed", progress.Last());
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachBrokenNoteRowIsReportedAlone(int row)
+        {
+            // Only the changed note loses its report; the other note row still passes K3.
+            string dir = Run(b => Set(b, "CRFTRN", row, "B", "9"));
+            string html = KeyErrors(dir);
+            Assert.Contains("<td>CRFTRN</td><td>ReportSerialNum of CRFTRN not in CRFRPT</td><td>Row " + row + ": ReportSerialNum 9 not in CRFRPT</td>", html);
+            Assert.DoesNotContain("Row " + (row == 6 ? 7 : 6) + ":", html);
+            Assert.Equal(1, CountOf(html, "not in CRFRPT</td><td>Row "));
             Assert.False(File.Exists(Path.Combine(dir, XmlName + ".xml")));
             Assert.Equal("100:Key Validation Failed", progress.Last());
         }
@@ -100,6 +154,22 @@
         /// Collects the progress entries of this test's run.
         /// </summary>
         private List<string> progress = new List<string>();
+
+        /// <summary>
+        /// Counts how often part occurs in text.
+        /// </summary>
+        private static int CountOf(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Reads the key error page that a run wrote into dir.
+        /// </summary>
+        private static string KeyErrors(string dir)
+        {
+            return File.ReadAllText(Path.Combine(dir, XmlName + "_Key_Errors.html"));
+        }
 
         /// <summary>
         /// Builds the workbook (changed by change) and runs report 1001 on it into a new folder.
